The installer tests cover only two situations: a clean install from the build folder, and a copy of that folder with one intermediate certificate missing. Two everyday cases have no check at all. The first is running the installer again on a machine that already has the certificates, which is what happens whenever it is redeployed. The second is a missing root file. We want both cases pinned down. A repeat run should succeed quietly and leave everything installed. A missing root should be reported by file name with a failing exit code. Preparing a trimmed copy of the build folder should also be easy to reuse across tests.

The class isolates each test by stripping all seven shipped certificates from both LocalMachine stores, in the constructor and again in `Dispose`. `Run` starts the installer under mono from a given folder with `MONO_IOMAP=all`, and it hands back standard output and the exit code. `InstallsIntermediatesAndRoots` runs against `BuildDir` and expects empty output, exit code 0, the five intermediates in `CertificateAuthority` and the two roots in `Root`. `MissingIntermediateStopsBeforeAnyRoot` builds a temp folder by hand and copies into it the exe, anything whose name starts with it, and every .crt. It then deletes `DradaVelMobileeIDASQCAG3.crt` and expects that name in the output, a non-zero exit code, and neither root installed.

That leaves two gaps. Nothing checks what happens when the certificates are already present, which is the normal state on any machine where the installer has run once. If the installer treated an existing entry as a failure, printing something or exiting non-zero, no test would notice. The constructor guarantees that every test starts with none of the shipped certificates in either store, so the "already installed" path can never be reached by accident. A test has to reach it on purpose, by running twice in a row.

The second gap is the missing-file path, which is only exercised for an intermediate. A root file that is absent should be reported just as clearly, with its file name in standard output and a non-zero exit code. Today a regression that only affected the root branch would pass every test.

For the repeat run I want a test that calls `Run(BuildDir, ...)` twice. Both calls should give `""` and exit code 0, and afterwards all five intermediates should be in `CertificateAuthority` and both roots in `Root`. Asserting after the second run, and not only after the first, matters. A second run that removed or replaced entries in a broken way would show up there. I keep the output and exit checks for both runs, because the first run succeeding is a precondition, and failing there points at the right problem.

For the missing root I need the same folder-copying dance the intermediate test already does. Duplicating those eight or so lines would be the obvious shortcut, but the copy rule is subtle. It takes the exe plus any file starting with the exe name, which is how the .config and any .mdb travel along. Two copies of that rule would drift. So I pull it into a static helper, `CopyBuildWithout(params string[] omitted)`. It creates a random folder under the temp path, copies the same files as today, deletes `name + ".crt"` for each omitted base name, and returns the folder. The omitted names are .crt base names, the same convention as `Intermediates`, `Roots` and `Shipped`, so callers pass `"DradaVelRootCAG3"` and not a file name.

One detail of the current test is worth keeping. `Directory.CreateDirectory(dir)` sits before the `try`, and the copying happens inside it, so a failed copy still has the folder deleted by the `finally`. Once the copying lives in the helper, the caller's `try` no longer covers it. The helper therefore wraps its copy and delete steps in a `try` whose `catch` deletes the folder and rethrows. The caller only owns the folder once the helper has returned it. Each test then keeps its own `try`/`finally` around `Run` and the asserts, and `Directory.Delete(dir, true)` stays exactly where it is in the intermediate test.

I considered giving `Run` an option that excludes files from the folder it runs in. But `Run` takes a folder and knows nothing about which files belong there, and keeping it that way keeps it usable for `BuildDir` itself. The copy step is the natural place for the omission.

The refactored intermediate test must behave exactly as before. `CopyBuildWithout("DradaVelMobileeIDASQCAG3")` yields a folder with the exe files and six .crt files. `Run` on it should still print something containing `DradaVelMobileeIDASQCAG3.crt` and exit non-zero. The two roots are still asserted absent. No check is dropped or loosened.

For the new root test I omit `DradaVelRootCAG3`. The asserts are `Assert.Contains("DradaVelRootCAG3.crt", ...)`, `Assert.NotEqual(0, exitCode)`, and that `DradaVelRootCAG3` is not in `Root`. The last one is worth having even though the file is gone from the run folder. `Shipped` reads the certificate from `BuildDir`, so the thumbprint lookup still works, and the assert would catch a stale entry that the constructor somehow failed to clear. I deliberately do not assert anything about the intermediates or about `CALSAVELRootCAG2`. The existing comment says intermediates are installed before a failure, so they are probably all present here. But I don't know in what order the roots are processed, and the tests should not pin an order the installer never promised. `Dispose` cleans up whatever was installed either way.

Worked through by example: under the current code a repeat run is simply never executed, so an installer whose second run exits 1 passes the suite. Under the new lines the second `Run(BuildDir, out int secondExitCode)` would give exit code 1, and `Assert.Equal(0, secondExitCode)` fails. With a missing root, an installer that skipped absent root files silently would give `""` and 0 today, unnoticed. The new test fails on `Assert.Contains("DradaVelRootCAG3.crt", "")`.

Two comments become false and need mending. The header says one test runs the full build folder and the other a trimmed copy. It should now describe the repeat run, both missing-file cases and the shared copy helper. The comment above the class says "Both tests" write the stores and run as root one after the other. With four tests that has to say every test, because xUnit runs the methods of one class sequentially and that sequencing is exactly what keeps their store cleanup from clashing.

No name other files rely on changes. `Run`, `Shipped`, `InStore`, `RemoveAll` and the two existing test names stay as they are, and the new helper is private and static like its neighbours. The imports already cover everything the helper uses: `System.IO` for files and folders, and `System.Linq` for `Concat`.

@@ -3,7 +3,9 @@
  * thumbprint against the .crt files shipped beside the tests. The constructor and Dispose both
  * strip all seven shipped certificates from both stores, so each test starts and ends without
  * them. Run launches the installer from a given folder and returns its standard output and exit
- * code. One test runs the full build folder; the other runs a copy with one intermediate missing.
+ * code. One test runs the full build folder, and another runs it twice to check that a repeat
+ * install is harmless. Two more run a copy of the build folder, made by CopyBuildWithout, that
+ * lacks one intermediate or one root.
  */
 using System;
 using System.Diagnostics;
@@ -14,7 +16,7 @@
 
 namespace CertificatesInstaller.Tests
 {
-    // Both tests write Mono's LocalMachine stores, so they run as root and one after the other.
+    // Every test writes Mono's LocalMachine stores, so they run as root and one after the other.
     public class InstallTests : IDisposable
     {
         static readonly string BuildDir = AppDomain.CurrentDomain.BaseDirectory;
@@ -81,6 +83,29 @@
             }
         }
 
+        /// <summary>
+        /// Copies the exe, any file whose name starts with it, and every .crt into a new folder
+        /// under the temp path, then deletes the .crt of each omitted base name. The caller owns
+        /// the returned folder and deletes it.
+        /// </summary>
+        static string CopyBuildWithout(params string[] omitted)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(dir);
+            try
+            {
+                foreach (string file in Directory.GetFiles(BuildDir, "CertificatesInstaller.exe*").Concat(Directory.GetFiles(BuildDir, "*.crt")))
+                    File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
+                foreach (string name in omitted) File.Delete(Path.Combine(dir, name + ".crt"));
+                return dir;
+            }
+            catch
+            {
+                Directory.Delete(dir, true);
+                throw;
+            }
+        }
+
         [Fact]
         public void InstallsIntermediatesAndRoots()
         {
@@ -91,17 +116,23 @@
         }
 
         [Fact]
+        public void SecondRunKeepsEverythingInstalled()
+        {
+            Assert.Equal("", Run(BuildDir, out int firstExitCode));
+            Assert.Equal(0, firstExitCode);
+            // The stores now hold every shipped certificate, so this run meets them all again.
+            Assert.Equal("", Run(BuildDir, out int secondExitCode));
+            Assert.Equal(0, secondExitCode);
+            foreach (string name in Intermediates) Assert.True(InStore(StoreName.CertificateAuthority, name), name);
+            foreach (string name in Roots) Assert.True(InStore(StoreName.Root, name), name);
+        }
+
+        [Fact]
         public void MissingIntermediateStopsBeforeAnyRoot()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(dir);
+            string dir = CopyBuildWithout("DradaVelMobileeIDASQCAG3");
             try
             {
-                // Copies the exe, any file whose name starts with it, and every .crt.
-                foreach (string file in Directory.GetFiles(BuildDir, "CertificatesInstaller.exe*").Concat(Directory.GetFiles(BuildDir, "*.crt")))
-                    File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
-                File.Delete(Path.Combine(dir, "DradaVelMobileeIDASQCAG3.crt"));
-
                 Assert.Contains("DradaVelMobileeIDASQCAG3.crt", Run(dir, out int exitCode));
                 Assert.NotEqual(0, exitCode);
                 // Only the roots are checked; intermediates installed before the failure are
@@ -110,5 +141,19 @@
             }
             finally { Directory.Delete(dir, true); }
         }
+
+        [Fact]
+        public void MissingRootIsReported()
+        {
+            string dir = CopyBuildWithout("DradaVelRootCAG3");
+            try
+            {
+                Assert.Contains("DradaVelRootCAG3.crt", Run(dir, out int exitCode));
+                Assert.NotEqual(0, exitCode);
+                // Whatever was installed before the failure is removed by Dispose.
+                Assert.False(InStore(StoreName.Root, "DradaVelRootCAG3"), "DradaVelRootCAG3");
+            }
+            finally { Directory.Delete(dir, true); }
+        }
     }
 }
